Region and version detection for an imported eCTD index looks only at the first leaf under m1. If that leaf has no href, region and version come back empty even when the regional XML is listed right after it. If it is a PDF such as a cover letter, that PDF is treated as the regional file. Detection should not depend on leaf order: use the first m1 leaf that points to an XML file, ignoring leaves with a missing or blank href. If only other files are listed, report the region from the first of them and leave the version empty. Both detection routes must agree.

Both detection routes begin the same way. They select the m1 node, call SelectSingleNode("leaf") on it, and give up if that one leaf is absent or has no xlink:href attribute. Otherwise its href decides everything that follows: the region, and the file that is fetched as regional.xml. No other leaf under m1 is ever considered, so document order alone decides which file counts as the regional one.

That is an assumption about how the index was written rather than something the code checks. A leaf carries an href when it points at a file, and an entry that only withdraws an earlier document may well have none. A cover letter may also be listed ahead of the regional XML. In both situations the information the import needs is present in the index, one entry further down, and the present code does not reach it.

Take an m1 node with two leaves, the first without an href and the second with "m1/us/us-regional.xml". Today leafNode is the first one, its xlink:href attribute is null, and the method returns with region and version still empty. With the new selection the first leaf is skipped, the second is picked because it ends in ".xml", and the region and version are worked out from "m1/us/us-regional.xml" exactly as if it had been listed first.

Now take "m1/us/cover.pdf" followed by "m1/us/us-regional.xml". Today href is the PDF. The region probably still comes out right, since the folder is the same, but the code then goes on to use the PDF as the source of regional.xml. That probably fails while the content is fetched or when it is loaded as XML. Under the new rule the PDF is only remembered as a fallback, and the XML leaf on the next pass is returned.

The selection belongs in one place. The m1 lookup and the leaf checks are written out twice with only the indentation differing, and a rule with an order of preference is easy to let drift if it is repeated. So FindM1Href takes the loaded index document and returns an href or null, and both methods call it. It needs no instance state, which is why I make it static.

I keep the download and load steps where they are in each method. They are also repeated, but they play no part in choosing the wrong leaf, and moving them would make the change harder to review for no gain in behaviour. The same goes for the code that reads dtd-version or schema-version from the regional file: once it is handed the right file, it has nothing to correct.

One alternative is to look for a file name such as "us-regional.xml" or anything containing "regional". I decide against it because it would bring in a naming rule that the present code does not require, and an index that works today under another XML name could stop working. Testing for the ".xml" ending is weaker but safe: when the first leaf is already an XML file with an href, it is still the one chosen.

Another option is to filter in the XPath expression itself. The attribute is read by its prefixed name, "xlink:href", through the Attributes collection, which needs no namespace manager. An XPath condition on the same attribute would need one, and a case-insensitive ending test is clumsy in XPath 1.0. A plain loop over SelectNodes("leaf") keeps the existing way of reading the attribute and still visits the leaves in document order.

The loop treats a blank href like a missing one. At present an empty href passes the null check and is handed on to the region logic, which cannot learn anything useful from it. Skipping it means that an index whose only m1 leaf has an empty href now returns early with both outputs empty, the same outcome as a leaf with no href at all. I think that is the consistent reading of "points to nothing".

If no leaf is an XML file, returning null would throw away a region that can still be derived from the path. That is why the first usable href is kept as a fallback. For an m1 node holding only "m1/us/cover.pdf", the region is still derived from that href. What must not happen is reading a version from it, so after the region is settled each method checks IsXmlHref and returns before anything is fetched as regional.xml.

This last part is a visible difference. Where the old code tried to read such a file as XML and probably failed, the caller now gets a region with an empty version. ImportEngineLogic calls both methods and passes region and version as out arguments. The signatures do not change, so those calls compile as before. I still have to check that the calling code copes with a region that has no version, though an index without a usable leaf already gives it an empty one.

IsXmlHref compares with StringComparison.OrdinalIgnoreCase, because "US-REGIONAL.XML" is just as much an XML file and the culture of the machine should not matter. An href with something after the extension, such as a fragment, does not count as XML. It could only be used as the fallback, and no version would be read from it. I accept that, since such an href probably does not resolve to a stored file today either.

The summary on GetRegionAndVersion says the region comes from the first m1 leaf href and that both values stay empty if any step finds nothing. Neither statement holds once the selection changes, so the comment has to describe the picked leaf and the case where only the region is set. The order of preference itself is documented on FindM1Href, next to the code that applies it.

Tests should pin the selection with small index documents: an XML leaf in first place, a leaf without an href before it, a blank href before it, a PDF before it, only a PDF, two XML leaves where the first wins, and an m1 node with no leaves. Each should run through both methods, because their agreement is part of the request. The PDF-only case should also assert that the version is empty and that no regional file is requested from the repository.

@@ -338,10 +338,11 @@
             return finalOutline.Trim();
         }
         /// <summary>
-        /// Downloads index.xml into the session folder, finds the region from the first m1 leaf
-        /// href, then reads the version from the regional file's root attribute. Region and version
-        /// stay empty if any step finds nothing. Both files overwrite fixed names in the session
-        /// folder.
+        /// Downloads index.xml into the session folder, finds the region from the href of the m1
+        /// leaf picked by FindM1Href, then reads the version from the regional file's root
+        /// attribute. Region and version stay empty if no m1 leaf has an href or the region is not
+        /// recognised. When the picked leaf is not an XML file, the region is set and the version
+        /// stays empty. Both files overwrite fixed names in the session folder.
         /// </summary>
         public void GetRegionAndVersion(DmsFile dmsIndexFile, out string region, out string version)
         {
@@ -365,23 +366,25 @@
 
             xmlDoc.Load(tempFilePath);
             var ectd = CreateEctdObject(dmsIndexFile.FullPath);
-            var m1Node = xmlDoc.SelectSingleNode("/*/m1-administrative-information-and-prescribing-information");
-            if (m1Node == null)
+            var href = FindM1Href(xmlDoc);
+            if (href == null)
+            {
                 return;
-
-            var leafNode = m1Node.SelectSingleNode("leaf");
-
-            if (leafNode == null || leafNode.Attributes["xlink:href"] == null)
-            {
-                return;
-            }
-            var href = leafNode.Attributes["xlink:href"].Value;
+            }
             ectd.SetRegion(href);
             // An X_Schema result leaves both outputs empty.
             if (ectd.RegionNameFromXMLFile == EctdRegion.X_Schema.ToString())
                 return;
 
             region = ectd.RegionNameFromXMLFile.ToUpper();
+
+            // Only an XML file has a root attribute to read the version from. Any other file, such
+            // as a PDF cover letter, tells no more than the region.
+            if (!IsXmlHref(href))
+            {
+                return;
+            }
+
             var dtdVersion = Path.Combine(ServiceHelper.LoginService.SessionFolder, "regional.xml");
 
             using (var dmsServices = ServiceHelper.GetDmsMetaRepository())
@@ -465,19 +468,19 @@
                 var xmlDoc = new XmlDocument { XmlResolver = null };
                 xmlDoc.Load(tempFilePath);
 
-                var m1Node = xmlDoc.SelectSingleNode("/*/m1-administrative-information-and-prescribing-information");
-                if (m1Node == null)
+                var href = FindM1Href(xmlDoc);
+                if (href == null)
+                {
                     return;
-
-                var leafNode = m1Node.SelectSingleNode("leaf");
-
-                if (leafNode == null || leafNode.Attributes["xlink:href"] == null)
-                {
-                    return;
-                }
-                var href = leafNode.Attributes["xlink:href"].Value;
+                }
                 region = IOPath.GetDirectoryName(href).Split(new[] { IOPath.AltDirectorySeparatorChar }).LastOrDefault();
                 if (string.IsNullOrWhiteSpace(region))
+                {
+                    return;
+                }
+
+                // Without an XML file there is no version to read, so only the region is returned.
+                if (!IsXmlHref(href))
                 {
                     return;
                 }
@@ -529,6 +532,52 @@
             }
 
             return xmlDoc.DocumentElement.GetAttribute("xmlns");
+        }
+
+        /// <summary>
+        /// Picks the m1 leaf that identifies the region and returns its href. The first leaf that
+        /// points to an XML file wins, wherever it stands among the m1 leaves. If there is none,
+        /// the first leaf with any href is used. Returns null when no m1 leaf has an href.
+        /// </summary>
+        private static string FindM1Href(XmlDocument indexXml)
+        {
+            var m1Node = indexXml.SelectSingleNode("/*/m1-administrative-information-and-prescribing-information");
+            if (m1Node == null)
+            {
+                return null;
+            }
+
+            string firstHref = null;
+            foreach (XmlNode leafNode in m1Node.SelectNodes("leaf"))
+            {
+                // A leaf with a missing or blank href points to no file, so it says nothing about
+                // the region.
+                var hrefAttribute = leafNode.Attributes["xlink:href"];
+                if (hrefAttribute == null || string.IsNullOrWhiteSpace(hrefAttribute.Value))
+                {
+                    continue;
+                }
+
+                if (IsXmlHref(hrefAttribute.Value))
+                {
+                    return hrefAttribute.Value;
+                }
+
+                if (firstHref == null)
+                {
+                    firstHref = hrefAttribute.Value;
+                }
+            }
+
+            return firstHref;
+        }
+
+        /// <summary>
+        /// Tells whether an href points to an XML file, judged by its extension in any casing.
+        /// </summary>
+        private static bool IsXmlHref(string href)
+        {
+            return href.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         private string FormatMetaDataNodeTitle(string title, XmlNode ectdNode, IEctdObject ectdObject, string dtdVersion)
